Filling a row with columns does more work than it needs to. Each column put into the list creates a throwaway event object even when nobody listens, and copying a whole set of columns lets the storage grow step by step although the final size is known. Populating large boxes should create less garbage, with the same order, returned positions and notifications as today.

Columns are the most numerous objects these lists handle, because every row carries several of them, and callers build rows column by column through AddCol, so Add is the path worth trimming. Today Add constructs a new EventArgs right after List.Add, before it checks whether MagicColAdded has any subscriber. With no subscriber the object is dropped unused. With one, it carries nothing, since a plain EventArgs has no data. Insert has the same habit at its end.

AddRange has a second cost. It calls Add once per source column and never tells the underlying storage how many are coming, although colArrayList.Count is available from the start. The backing ArrayList therefore grows as it goes, copying its contents each time it runs out of room. Take a six-column source and an empty list with no subscribers. Under the present lines that makes six EventArgs objects and, with the usual ArrayList growth, an array of four that is then replaced by one of eight. With the new lines it makes no event objects and a single array of six.

For the event I use EventArgs.Empty, the framework's shared instance for exactly this case. Moving the construction inside the null check would also help the silent case, but it would still allocate for every column on a list that has a listener. The one thing a handler could notice is that successive events now bring the same object. That matters only to code that compares or stores those instances, which is improbable for an argument with no content.

For the range, a bulk copy into InnerList is tempting, but it would bypass List.Add, and with it the collection's validation and the one event per column that subscribers get. So I keep the loop through Add and only reserve room first. Reserving exactly the needed size has a trap: many small ranges appended to one list would each force a reallocation. I therefore take the larger of the needed size and twice the current capacity. A full list with capacity four that receives one more column goes to eight, not five, so growth stays geometric. An empty source needs no more than the current count, so capacity is left alone, and a null source still fails on reading its Count.

A test should pin down that adding a three-column range to a list already holding two gives five columns in order, that a subscriber hears three events with the list as sender, and that it sees the count rise by one at each event. It should also check that Add still returns 2 for the third column, and that Insert at a valid index places the column there and raises one event. Insert with an index past Count goes through Add and then raises the event again at the end; I leave that double notification as it is, because changing it would alter what subscribers receive.

@@ -186,18 +186,25 @@
 		/// </summary>
 		public int Add(MagicCol col) { 
 			int i = List.Add(col);
-            EventArgs e = new EventArgs(); // need this for method parameter
 			//if the MagicCol was sucessfully added, then fire the event
+			//the event carries no data, so the shared empty instance is enough
 			if ( i > -1 && MagicColAdded != null)
-				MagicColAdded(this,e);
+				MagicColAdded(this,EventArgs.Empty);
 			return i;
 		}
 
 		/// <summary>
 		/// Goes through Add for each item, so subscribers hear one event per column, for example
-		/// three events for a three-column source.
+		/// three events for a three-column source. Room for the whole source is reserved first, so
+		/// the storage grows at most once.
 		/// </summary>
 		public void AddRange(MagicColArrayList colArrayList) {
+			int needed = Count + colArrayList.Count;
+			// At least double the capacity when growing, so that many small ranges added in a row
+			// do not reallocate every time.
+			if (InnerList.Capacity < needed)
+				InnerList.Capacity = Math.Max(needed, InnerList.Capacity * 2);
+
 			for (int i=0; i < colArrayList.Count; i++)
 				Add(colArrayList[i]);
 		}
@@ -215,10 +222,9 @@
 			} else {
 				List.Insert(index, col);
 			}
-            EventArgs e = new EventArgs(); // need this for method parameter
-
+			//no data to carry here either, see Add
 			if (MagicColAdded != null)
-				MagicColAdded(this,e);
+				MagicColAdded(this,EventArgs.Empty);
 		}
 
 		public void Remove(MagicCol col) {
